The test session helper repeats itself in two places. The API stand-in's address is worked out three times: twice in the constructor and once more when the phone is put back online. The phone's base-URL variable is also set in two places that must stay in step.

The two screen readers that find an element's number each split the screen, parse the caught number and build the same kind of failure report on their own.

Fold each of these into one place so the helper reads simply. Every result, failure message and behaviour the tests rely on must stay exactly as it is.

The helper starts the API stand-in and then builds the phone against it. In the constructor it calls `ShopServer.Address(api)` twice. The first call sets the `API_BASE_URL` environment variable and the second builds the `Uri` for `_client`. Later, `Online(bool)` calls `ShopServer.Address(_api)` a third time and sets the same variable with the same name. So the address is derived in three places, and the rule "online means the base URL points at the stand-in" is written twice. The constructor's first line is really `Online(true)` spelled out by hand.

I want the address computed once, in the constructor, and kept in a private readonly field. The constructor then turns the phone online by calling `Online(true)` instead of repeating its body. The client's base address comes from the same field, and `Online` reads the field as well.

Calling `Online` from the constructor is safe here. The class is sealed, the field is assigned on the line before the call, and `Online` only touches that field and the environment. The call also has to come before `PhoneHost` is created, because the phone probably reads `API_BASE_URL` when it starts. I keep the ordering the present constructor has: `_api` is assigned first, then the variable is set, then the client, then the phone.

I also considered pulling the variable name `"API_BASE_URL"` out into a constant. Once the constructor goes through `Online`, the name appears in only one place, so a constant adds nothing. The offline address `"http://localhost:1"` stays inside `Online` as it is. `_api` also stays, because `DisposeAsync` still stops and disposes it.

The second duplication is in `N` and `Row`. Both begin with `Screen.Split('\n')`. Both end with `int.Parse(match.Groups[1].Value)` on a regex match whose first group is the number inside the brackets. Both throw `Xunit.Sdk.XunitException` with a message that is some description, a colon, a newline and the whole screen. The descriptions differ: `N` says "No '{text}' on the screen" and `Row` says "No row {text}". Only the tail is shared.

I add three small private members. A `Lines` property splits the current screen. A `Missing(string what)` method builds the exception with the screen appended. A static `Number(Match)` reads the bracketed number. `N` and `Row` keep their own search logic, because that is where they really differ. `N` scans forward from the first line holding `after` with a pattern built from the escaped text. `Row` walks backwards from the line holding the text, looking for the `▸` row marker.

I choose not to merge those two searches into one shared "first successful match" routine. `Row` uses `First(m => m.Success)`, which throws `InvalidOperationException` when no row marker precedes the text. `N` uses `FirstOrDefault` and turns a miss into the xUnit failure. Sharing the search would push one of them into the other's failure behaviour, and I do not want to change either.

Messages must come out character for character the same, since a failing test prints them. Today `N("[Xác nhận]")` on a screen without that button throws "No '[Xác nhận]' on the screen:\n" followed by the screen. With `Missing($"No '{text}' on the screen")` the helper formats `{what}:\n{Screen}`, which gives the identical string. For `Row("Áo")` on a screen without that text, the present message is "No row Áo:\n" plus the screen. `Missing($"No row {text}")` rebuilds exactly that.

`Lines` reads `Screen` each time it is called, but each method reads it once into a local, as before. So a method never sees two different screens. `Missing` also reads `Screen` at the moment of failure, which is the same value the old interpolation used.

On the success path nothing changes either. Take a screen whose lines include "[3] [Xác nhận]". `N("[Xác nhận]")` builds the pattern `\[(\d+)\] \[Xác\ nhận]`, matches that line, and `Number` parses "3", just as `int.Parse(match.Groups[1].Value)` did. For a list where "[4] ▸ Áo thun" sits above a line mentioning "Áo thun", `Row("Áo thun")` finds the text's line. It walks back to the nearest `▸` marker and returns 4 through the same `Number` helper. `Tap` and the callers built on `N`, such as `app.Tap("[Xác nhận]")` and `app.Tap("<hỗ trợ>")`, therefore get the same numbers and the same commands.

Public surface is untouched. `Start`, `Do`, `N`, `Row`, `Tap`, `Open`, `Slow`, `Online`, `Loading`, `Sent`, `Get`, `Post` and `CartQuantity` keep their signatures. The new members are private. Tests that start a session with the default token or with `token: null` go through the same constructor, and they see the same environment variable and client base address as before.

The existing tests already cover both paths. Any test that taps a button goes through `N` and `Number`. The constructor's `Online(true)` has to leave the phone able to reach the stand-in, or every session test would fail on its first load. A test that takes the phone offline and back again pins down that `Online` still restores the stand-in's address from the stored field. No doc comment becomes false, so none needs mending.

@@ -20,14 +20,16 @@
     public const string Token = "demo-token-123";
 
     private readonly WebApplication _api;
+    private readonly string _address;
     private readonly HttpClient _client = new();
     private readonly StringWriter _log = new();
 
     private AppSession(WebApplication api, string? token, string input)
     {
         _api = api;
-        Environment.SetEnvironmentVariable("API_BASE_URL", ShopServer.Address(api));
-        _client.BaseAddress = new Uri(ShopServer.Address(api));
+        _address = ShopServer.Address(api);
+        Online(true);
+        _client.BaseAddress = new Uri(_address);
         _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
         Phone = new PhoneHost(token, new StringReader(input), _log);
         Screen = Phone.Draw();
@@ -61,23 +63,32 @@
     /// <summary>The number the screen gives the element drawn as <paramref name="text"/>, after the first line holding <paramref name="after"/>.</summary>
     public int N(string text, string? after = null)
     {
-        var lines = Screen.Split('\n');
+        var lines = Lines;
         var start = after is null ? 0 : Array.FindIndex(lines, l => l.Contains(after));
         var pattern = new Regex(@"\[(\d+)\] " + Regex.Escape(text));
         var match = lines.Skip(Math.Max(start, 0)).Select(l => pattern.Match(l)).FirstOrDefault(m => m.Success)
-            ?? throw new Xunit.Sdk.XunitException($"No '{text}' on the screen:\n{Screen}");
-        return int.Parse(match.Groups[1].Value);
+            ?? throw Missing($"No '{text}' on the screen");
+        return Number(match);
     }
 
     /// <summary>The number of the list row that shows <paramref name="text"/>.</summary>
     public int Row(string text)
     {
-        var lines = Screen.Split('\n');
+        var lines = Lines;
         var at = Array.FindIndex(lines, l => l.Contains(text));
-        if (at < 0) throw new Xunit.Sdk.XunitException($"No row {text}:\n{Screen}");
+        if (at < 0) throw Missing($"No row {text}");
         var row = lines.Take(at + 1).Reverse().Select(l => Regex.Match(l, @"\[(\d+)\] ▸")).First(m => m.Success);
-        return int.Parse(row.Groups[1].Value);
+        return Number(row);
     }
+
+    /// <summary>The screen's lines, top to bottom.</summary>
+    private string[] Lines => Screen.Split('\n');
+
+    /// <summary>The failure for something the screen does not show, with the screen itself for the report.</summary>
+    private Xunit.Sdk.XunitException Missing(string what) => new Xunit.Sdk.XunitException($"{what}:\n{Screen}");
+
+    /// <summary>The element number caught by a match on a "[n] " marker.</summary>
+    private static int Number(Match match) => int.Parse(match.Groups[1].Value);
 
     public string Tap(string text, string? after = null) => Do($"tap {N(text, after)}");
 
@@ -95,7 +106,7 @@
 
     /// <summary>Cuts the phone off from the API, or puts it back: its requests then fail to connect.</summary>
     public void Online(bool online) =>
-        Environment.SetEnvironmentVariable("API_BASE_URL", online ? ShopServer.Address(_api) : "http://localhost:1");
+        Environment.SetEnvironmentVariable("API_BASE_URL", online ? _address : "http://localhost:1");
 
     /// <summary>Whether the current page's loading indicator shows.</summary>
     public bool Loading => Phone.Ui.Invoke(() => Phone.CurrentPage.FindByName<ActivityIndicator>("loadingIndicator").IsVisible);
